The elevator list shows "No" for standby power and recall even when the stored flag is below zero, which is not a recorded "no". An inspector could take that as a real finding. Leave the field blank unless the flag is positive ("Yes") or zero ("No").

GetView turns IsStandBy and IsRecall into text with a single test each: above zero gives "Yes", and everything else falls into a plain else that gives "No". That else covers two different situations. Zero is a genuine "No", but a negative number is neither a positive flag nor a zero one, and the row still states "No" as though somebody had answered. For standby power and recall, a confident wrong answer is worse than an empty field, because nothing prompts the reader to check it.

I want "No" to be tied to zero explicitly, with anything left over written as an empty string. Testing for non-zero instead would turn negatives into "Yes", which swaps one unsupported claim for another. What a negative value means to whatever stores these flags still has to be checked; a blank asserts nothing in the meantime. I keep the comparisons inline on each property rather than moving them into a shared method, since a method would have to commit to a parameter type, and these properties are declared elsewhere. If they happen to be nullable, a missing value also goes blank instead of reading "No", which fits the same intent.

With IsStandBy at -1, the present code puts "No" in txt_Power; the new code puts an empty string there. With IsStandBy at 1 the text is "Yes" both before and after, and with 0 it is "No" both times. IsRecall gives the same results in txt_pRecall.

The leftover case must assign the empty string rather than skip the assignment, otherwise a recycled row would keep the previous elevator's answer. The comments that describe negatives as "No", and the summary that promises only two outcomes, need to match. A test should pin 1, 0 and -1 for each flag separately, and also bind a -1 elevator into a row that previously showed "Yes", expecting a blank.

@@ -4,7 +4,7 @@
  * GetView inflates the shared drilldwon_mipmap_custom layout only when no recycled row is passed
  * in. It then hides the sections this list does not use and caches the nine TextViews in a
  * ViewHolder tag. Every call rebinds all nine from the item at the given position, turning the two
- * numeric flags into "Yes" or "No".
+ * numeric flags into "Yes" or "No", or into a blank when a flag is neither positive nor zero.
  */
 using Android.Views;
 using Android.App;
@@ -85,25 +85,33 @@
             // SprinkDesc is shown in the field named txt_PSType; the TextView names do not match
             // the data they carry.
             holder.txt_PSType.Text = item.SprinkDesc;
-            // Any IsStandBy above zero shows "Yes", and zero or a negative value shows "No": 1
-            // gives "Yes", 0 gives "No". Both branches write a value, so a recycled row never
-            // keeps the old answer.
+            // Any IsStandBy above zero shows "Yes" and zero shows "No". Any other value, such as
+            // -1, is not a recorded answer and shows a blank. Every branch writes a value, so a
+            // recycled row never keeps the old answer.
             if(item.IsStandBy > 0)
             {
                 holder.txt_Power.Text = "Yes";
             }
-            else
+            else if(item.IsStandBy == 0)
             {
                  holder.txt_Power.Text = "No";
             }
-            // IsRecall follows the same rule as IsStandBy: only a value above zero reads "Yes".
+            else
+            {
+                holder.txt_Power.Text = "";
+            }
+            // IsRecall follows the same rule as IsStandBy: "Yes", "No" or a blank.
             if(item.IsRecall > 0)
             {
                 holder.txt_pRecall.Text = "Yes";
             }
+            else if(item.IsRecall == 0)
+            {
+                holder.txt_pRecall.Text = "No";
+            }
             else
             {
-                holder.txt_pRecall.Text = "No";
+                holder.txt_pRecall.Text = "";
             }
             // The remaining four strings are copied as they are, each overwriting whatever a
             // recycled row showed.
